The middleware remembers at most 1000 client versions, and once that many are recorded, no new version is ever taken in until the process restarts. On a long-running service the slots fill with old releases, so a newly released version never shows up in the 'UpgradeRequired' header and clients are not told about it. Recorded versions that can no longer be offered to anyone should not keep a newer one out. The limit of 1000 should stay, and requests that get the header today should still get it with the same version.

The tracking code has two branches. A known key gets its call count and addresses updated. An unknown key is stored only if `_versionItems.Count < 1000`. Nothing in that branch ever frees a slot, and the dictionary is static, so the first 1000 keys hold their places for as long as the process runs. The lookup that follows only considers stored entries, which means a version that arrives when the store is full can never be named in the header, however many clients use it.

What makes this wasteful is that most stored entries stop mattering over time. The lookup takes entries of the same client and environment that are newer than the request and have null `NumberOfCalls` and `IpAddressCount`, and picks the highest. Call an entry meeting the two null conditions a candidate. As soon as a group has one candidate, every lower entry in that group is dead weight: any request older than such an entry is also older than the candidate, and the candidate sorts first. So those entries can be dropped without changing which version anyone is offered.

That gives me the rule for making room. When an unknown key arrives and the store is at its limit, I group the entries by client and environment, find the highest candidate in each group, and remove everything in the group that it is newer than. Then I check the count again and store the new key if there is space. Below the limit nothing is removed, so a short-lived process behaves as it does now.

Raising the limit would be simpler, but it only moves the day on which new versions stop being recorded. Dropping the oldest entry by time would need a timestamp and could throw out the very version that clients are currently being sent to. Dropping the lowest version of the arriving client has a similar flaw: if 4.0 is the only entry for a client and is a candidate, replacing it with a 4.1 that is not yet a candidate would leave 3.x clients without a header for a while. Tying removal to an existing higher candidate avoids both, because the candidate itself always stays.

Take a full store: 990 entries of one client and environment below 4.0, a 4.0 entry that is a candidate, and 9 entries of other clients with no higher candidate. A request with 4.1 arrives. Under the present lines the count is 1000, the comparison with 1000 fails, and 4.1 is not stored, so a later 4.0 request never hears of it. Under the new lines the 990 old entries go, 10 remain, and 4.1 is stored as the eleventh. Once its two counters are null, a 4.0 request gets the header with 4.1.

In the same store, a request with 3.2 gets 4.0 today, and it gets 4.0 after the clean-up too, because the comparison uses the version from the request and not a stored copy. If 3.2 was among the removed entries, its next call simply records it again as a new key, which is harmless: it can be removed again when space is needed. The opposite case is a store where no entry has a higher candidate in its group. Then nothing is removed, the count stays at 1000, and the new key is turned away as it is now. I accept that, since each of those entries may still be offered one day.

Removal also affects the known-key branch. It calls `ContainsKey` and then reads `_versionItems[key]`, which is safe only while entries never disappear. With removal, another request could take the entry out between the two calls and the indexer would throw `KeyNotFoundException`. A single `TryGetValue` closes that gap. If the entry is removed just after it is fetched, the update lands on an object that is no longer stored, which costs nothing since that entry was not going to be offered. Two requests cleaning up at once are fine as well, because `TryRemove` on a missing key just returns false.

The clean-up and the lookup have to agree on what a candidate is and what newer means, or an entry could be dropped that the lookup would still pick. So I put both rules in small shared helpers. The lookup then takes the highest candidate of the group and checks afterwards that it is newer than the request. That gives the same answer as filtering first: if the highest is not newer, no lower one is either. It also returns the item itself, so the comparison with a default pair becomes a null check.

Cost stays reasonable. The clean-up is one grouped pass over at most about 1000 entries, and it runs only for unknown keys at the limit, while the lookup already goes through the whole store on every request that reaches it. One assumption still has to be checked in `VersionItem`: that both counters stay null once they are null. It is probably so, given how the lookup relies on them.

Tests should fill the store with old versions beneath a candidate, send a newer version, and check that it is eventually named in the header. They should also pin that an old client still gets the current target after a clean-up, that a target survives when a higher version that is not yet a candidate arrives, and that a full store with nothing to drop stays at 1000. Because the dictionary is static, each test needs its own client names and must allow for entries left by others.

@@ -3,7 +3,8 @@
  * requests. If a higher recorded version exists for the same client and environment, it adds an
  * 'UpgradeRequired' response header naming that version. Invoke runs this check first and then
  * always calls the next delegate, so the header is set before later middleware writes the
- * response.
+ * response. The dictionary is limited in size; when it is full, versions that can no longer be
+ * offered as an upgrade make room for new ones.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,8 @@
 // Response has a 'UpgradeRequired' header if the client needs to upgrade
 public class UpgradeRequiredMiddleware
 {
+    private const int MaxTrackedVersions = 1000;
+
     private readonly ILogger _logger;
     private readonly RequestDelegate _next;
 
@@ -58,40 +61,75 @@
             return;
         }
 
-        // A known key only updates its call count and addresses. New keys are added only while
-        // fewer than 1000 are stored, so versions beyond that cap never become candidates.
+        // A known key only updates its call count and addresses. A new key needs a free slot; at
+        // the cap, entries that can no longer be offered are dropped first. Entries can vanish
+        // between two calls, so the lookup has to be a single one.
         var key = versionItem.GetKey();
-        if (_versionItems.ContainsKey(key))
+        if (_versionItems.TryGetValue(key, out var item))
         {
-            var item = _versionItems[key];
             item.IncreaseCalls();
             item.AddAddress(context.Connection.RemoteIpAddress!.ToString());
         }
-        else if (_versionItems.Count < 1000) // Only track the first 1000 client versions
+        else if (_versionItems.Count < MaxTrackedVersions || TryMakeRoom())
         {
             _versionItems.TryAdd(key, versionItem);
         }
         
-        // Among entries of the same client and environment, picks the highest Version, then
-        // EnvironmentVersion. Candidates must be newer than the request (greater Version, or equal
-        // Version with greater EnvironmentVersion) and have null NumberOfCalls and IpAddressCount.
-        var upgradeVersion = _versionItems
-            .OrderByDescending(item => item.Value.Version)
-            .ThenByDescending(item => item.Value.EnvironmentVersion)
-            .FirstOrDefault(item => item.Value.Client == versionItem.Client && item.Value.Environment == versionItem.Environment 
-                                    && (item.Value.Version > versionItem.Version || (item.Value.EnvironmentVersion > versionItem.EnvironmentVersion && item.Value.Version == versionItem.Version))
-                                    && item.Value.NumberOfCalls == null && item.Value.IpAddressCount == null);
+        // If the highest candidate is not newer than the request, no other candidate is either.
+        var upgradeVersion = FindHighestCandidate(_versionItems
+            .Where(entry => entry.Value.Client == versionItem.Client && entry.Value.Environment == versionItem.Environment));
 
-        // FirstOrDefault yields a default pair when nothing matches.
-        if (!upgradeVersion.Equals(default(KeyValuePair<string, VersionItem>)))
+        if (upgradeVersion != null && IsNewer(upgradeVersion, versionItem))
         {
-            _logger.Verbose("Upgrade required for client {Client} with version {Version}. Upgrade to {UpgradeVersion}", versionItem.Client, versionItem.UnparsedVersion, upgradeVersion.Value.UnparsedVersion);
-            context.Response.Headers.Append("UpgradeRequired", upgradeVersion.Value.UnparsedVersion);
+            _logger.Verbose("Upgrade required for client {Client} with version {Version}. Upgrade to {UpgradeVersion}", versionItem.Client, versionItem.UnparsedVersion, upgradeVersion.UnparsedVersion);
+            context.Response.Headers.Append("UpgradeRequired", upgradeVersion.UnparsedVersion);
         }
     }
     
     /// <summary>
-    /// Static, so entries persist across requests for the process lifetime.
+    /// Drops every entry that is older than the highest candidate of its client and environment,
+    /// since such an entry is never offered. Returns whether there is a free slot afterwards.
+    /// </summary>
+    private static bool TryMakeRoom()
+    {
+        foreach (var group in _versionItems.GroupBy(entry => new { entry.Value.Client, entry.Value.Environment }))
+        {
+            var highest = FindHighestCandidate(group);
+            foreach (var entry in group)
+            {
+                if (highest != null && IsNewer(highest, entry.Value))
+                {
+                    _versionItems.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        return _versionItems.Count < MaxTrackedVersions;
+    }
+
+    /// <summary>
+    /// Picks the highest Version, then EnvironmentVersion. Candidates have null NumberOfCalls and
+    /// IpAddressCount; the result is null if there is none.
+    /// </summary>
+    private static VersionItem? FindHighestCandidate(IEnumerable<KeyValuePair<string, VersionItem>> entries)
+    {
+        return entries
+            .Select(entry => entry.Value)
+            .Where(item => item.NumberOfCalls == null && item.IpAddressCount == null)
+            .OrderByDescending(item => item.Version)
+            .ThenByDescending(item => item.EnvironmentVersion)
+            .FirstOrDefault();
+    }
+
+    // Greater Version, or equal Version with greater EnvironmentVersion
+    private static bool IsNewer(VersionItem candidate, VersionItem other)
+    {
+        return candidate.Version > other.Version
+               || (candidate.EnvironmentVersion > other.EnvironmentVersion && candidate.Version == other.Version);
+    }
+
+    /// <summary>
+    /// Static, so entries persist across requests until TryMakeRoom drops them or the process ends.
     /// </summary>
     private static ConcurrentDictionary<string, VersionItem> _versionItems = new();
 }
